A distinct column list with an empty entry gives a misleading error: a leading delimiter makes the whole list look like one unknown column, and a doubled or trailing one reports a column with no name. Report these as invalid distinct parameters instead, so template authors can find the typo.

UnscheduleJob reads the list in two passes. The counting pass goes on only while Hli is greater than 0, but IndexOf returns 0 when the text starts with the delimiter. That valid hit is taken for "nothing found", the loop ends with ParamCount at 0, and the slicing loop never runs. The whole text then goes to GetColumn as a single name. Separately, an empty piece anywhere else is looked up as an empty string, and when that lookup fails, ErrColumNotFound is raised with an empty name.

Taking a comma as the delimiter, ",City,Name" today gives a ParamCount of 0 and one lookup of ",City,Name", so the error quotes the entire list as a missing column. With the count accepting position 0, ParamCount is 2, the first piece is Substring(0, 0), and its emptiness raises ErrInvalidDistinctParams. "City,,Name" is already counted as 2 today, but its middle piece is looked up as "" and most likely ends in ErrColumNotFound with nothing between the quotes; it now raises ErrInvalidDistinctParams as well. "City, Name" gives the same two lookups before and after.

Correcting the count alone would only trade one poor message for another, since the leading piece would then be reported as a column with no name. Skipping empty pieces is the other option, but it would quietly accept a list that is probably a typing mistake and change which columns make rows distinct. I prefer to reject it. The check has to sit both in the loop and after it, because the last name is read separately and a trailing delimiter such as "City," shows up only there. Holding each trimmed name in a local also keeps the lookup and its error text on the same value.

The counting loop still ends: after a hit Hli moves one past it, and IndexOf accepts a start equal to the length and returns -1. Callers notice a different error for lists with an empty entry. A column whose own name begins with the delimiter can no longer be matched, though a delimiter later in a name already splits it. Tests should pin leading, doubled, trailing and whitespace-only entries to ErrInvalidDistinctParams, an unknown name to ErrColumNotFound, and a valid list to its indexes in order.

@@ -129,7 +129,7 @@
 
 		/// <summary>
 		/// Turns a delimited list of column names into column indexes, in order, and throws when
-		/// the list is blank or a name is not a column of the table.
+		/// the list or any entry in it is blank, or a name is not a column of the table.
 		/// </summary>
 		private static int[] UnscheduleJob(VirtualDataTable ReadTimeout, string BytesCopied)
 		{
@@ -142,11 +142,12 @@
             do
 			{
                 Hli = BytesCopied.IndexOf(ReportTag.ParamDelim, Hli);
-                if (Hli > 0)
+                // A delimiter at position 0 counts too: it means that the first name is empty.
+                if (Hli >= 0)
 				{
                     ParamCount++; Hli++;
 				}
-            }while (Hli > 0);
+            }while (Hli >= 0);
 
             Hli = 0;
             int CurPos = 0;
@@ -158,19 +159,23 @@
             for (int i = 0; i < ParamCount; i++)
 			{
                 Hli = BytesCopied.IndexOf(ReportTag.ParamDelim, CurPos);
-                Index[i] = ReadTimeout.GetColumn(BytesCopied.Substring(CurPos, Hli - CurPos).Trim());
+                string ColName = BytesCopied.Substring(CurPos, Hli - CurPos).Trim();
+                if (ColName.Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidDistinctParams);
+                Index[i] = ReadTimeout.GetColumn(ColName);
 				if (Index[i] < 0)
 				{
-                    FlxMessages.ThrowException(FlxErr.ErrColumNotFound, BytesCopied.Substring(CurPos, Hli - CurPos).Trim(), ReadTimeout.TableName);
+                    FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ColName, ReadTimeout.TableName);
 				} 
 
                 if (i < ParamCount) CurPos = Hli + 1;
 			}
 
-            Index[ParamCount] = ReadTimeout.GetColumn(BytesCopied.Substring(CurPos).Trim());
+            string LastName = BytesCopied.Substring(CurPos).Trim();
+            if (LastName.Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidDistinctParams);
+            Index[ParamCount] = ReadTimeout.GetColumn(LastName);
             if (Index[ParamCount] < 0)
 			{
-                FlxMessages.ThrowException(FlxErr.ErrColumNotFound, BytesCopied.Substring(CurPos).Trim(), ReadTimeout.TableName);
+                FlxMessages.ThrowException(FlxErr.ErrColumNotFound, LastName, ReadTimeout.TableName);
 			} 
             return Index;			
 		}
